Pack authors can limit a DLC pack to "~1.2.3" or "1.2.x", but cannot say "this version or any later compatible one". They must spell out both bounds by hand. Please accept "^1.2.3" as a version limit with the usual caret meaning, including the narrower ranges for versions below 1.0.0, and reject a caret with no real version behind it.

Such limits must also print truthfully. Today 1.2.0 up to 2.0.0 prints as "1.x.x", which reads back as a wider limit. Only ranges that the x form describes exactly should count as x-ranges or print that way; others should print their bounds.

The summary on TryParse lists the forms it reads: a star, an exact version, a spaced hyphen range, the x forms, the tilde and explicit ranges with comparison signs. A caret is not among them. An author who wants 1.2.3 and everything compatible after it has to write ">=1.2.3 <2.0.0" and work out the upper number. A pack's raw limit text goes through TryParse on its way into DlcPackInfo, so this is the natural place to learn the shorthand. Today "^1.2.3" has no branch of its own and probably ends as a failed parse once the version parser meets the caret.

The meaning I want is the common one: the leftmost number that is not zero stays fixed, and anything after it may grow. So "^1.2.3" is 1.2.3 inclusive to 2.0.0 exclusive, "^0.2.3" stops at 0.3.0, and "^0.0.3" stops at 0.0.4. A DlcVersionLimit already holds two bounds with an inclusive flag each, so the caret needs no new state. It only needs a small rule for the upper bound, which I put in a private helper, CaretUpperBound, next to the other parsing helpers.

Printing is where the trouble hides. IsXRange currently accepts any inclusive min with a zero patch and any exclusive max without release parts, as soon as the majors differ. It never looks at how far apart the bounds are, nor, once the majors differ, at min's minor. Take "^1.2.0", which becomes 1.2.0 to 2.0.0. The patch is zero, 1 differs from 2, so IsXRange says true. Format then writes the major and, since the majors differ, keeps both ".x" suffixes. The result is "1.x.x", which has lost the 2 and reads back as 1.0.0 to 2.0.0.

That flaw is not limited to carets. The explicit range ">=1.2.0 <2.0.0" has the same bounds and prints the same wrong text today. So does 1.0.0 to 3.0.0, which also comes out as "1.x.x", and 1.2.0 to 1.5.0, which comes out as "1.2.x" because a differing minor is enough. Even 1.2.0 to 1.2.5 qualifies through the last comparison, on patch. The caret would make the first case an everyday one, so I do not want to add it on top of a check that loose.

I therefore tighten IsXRange to the two ranges the notation can actually express. Both patches must be zero. Within one major, max's minor must be exactly one above min's. Across majors, max's major must be exactly one above min's and both minors must be zero. With these rules 1.2.0 to 1.3.0 is still an x-range, and so is 1.0.0 to 2.0.0. For 1.2.0 to 2.0.0 the major step is right, but min's minor is 2, so the property answers false and Format moves on to the later shapes, ending at the plain range with both bounds.

The other option is a caret shape in Format, with its own property checked before IsXRange. I decide against it. It would turn every existing ">=1.2.3 <2.0.0" into "^1.2.3" on output, and any reader that knows only the present forms would probably fail on that text. It would also leave 1.0.0 to 3.0.0 misprinted. Writing a caret limit as the range it stands for uses only notation that is already read, and the summary on TryParse can say so plainly.

The input I have to be careful with is a caret without a usable version. ParseSemVersion gives an empty version for a lone wildcard, so "^*" would otherwise reach the helper with nothing but zeros and get an upper bound of 0.0.1. That looks like "anything" and would shut out almost every build. I return false when min is empty. A bare "^" fails too, since ParseSemVersion throws on an empty piece and TryParse turns that into false. Whether "^0.0.0" counts as empty depends on SemVersion and still has to be checked; being refused would be acceptable there.

A release part on the lower bound, as in "^1.2.3-beta", stays on min and is not carried into the upper bound, so the range still ends at 2.0.0. How such a min then matches later versions is up to the existing matching rules, which I leave as they are.

Callers that use IsXRange directly will see false for the wide ranges that used to pass. I accept that, since the answer was wrong for them: no x form describes those bounds. The parsing of the existing forms is not touched, because the new branch is entered only when the text starts with a caret.

A test should pin the bounds and flags for "^1.2.3", "^0.2.3" and "^0.0.3", and the refusal of "^" and "^*". It should also print 1.2.0 to 2.0.0, 1.0.0 to 3.0.0 and 1.2.0 to 1.5.0, read each text back and compare the bounds. Finally, it should confirm that "1.2.x" and "1.x" still count as x-ranges, so the tightening does not go too far.

@@ -124,18 +124,20 @@
         {
             get
             {
-                // Requires an inclusive min, an exclusive max, a min with a zero patch and no
-                // release part on either bound. A change in major or minor then qualifies, for
-                // example 1.2.0 to 1.3.0 or 1.0.0 to 2.0.0.
+                // Requires an inclusive min, an exclusive max, a zero patch and no release part on
+                // both bounds, and a max exactly one step above min. The step is one minor within
+                // the same major, for example 1.2.0 to 1.3.0, or one major with both minors zero,
+                // for example 1.0.0 to 2.0.0. A range such as 1.2.0 to 2.0.0 has no ".x" form that
+                // would read back as the same bounds, so it does not qualify.
                 if (minVersion.IsEmpty) return false;
                 if (maxVersion.IsEmpty) return false;
                 if (canEqualsMax) return false;
                 if (!canEqualsMin) return false;
-                if (minVersion.patch > 0) return false;
+                if (minVersion.patch > 0 || maxVersion.patch > 0) return false;
                 if (minVersion.HasRelease || maxVersion.HasRelease) return false;
-                if (minVersion.major != maxVersion.major) return true;
-                if (minVersion.minor != maxVersion.minor) return true;
-                if (minVersion.patch == maxVersion.patch) return false;
+                if (minVersion.major == maxVersion.major) return minVersion.minor + 1 == maxVersion.minor;
+                if (minVersion.major + 1 != maxVersion.major) return false;
+                if (minVersion.minor > 0 || maxVersion.minor > 0) return false;
                 return true;
             }
         }
@@ -297,7 +299,9 @@
             else if (IsXRange)
             {
                 // Starts at two ".x" suffixes and drops one when the majors match, so 1.0.0 to
-                // 2.0.0 prints "1.x.x" and 1.2.0 to 1.3.0 prints "1.2.x".
+                // 2.0.0 prints "1.x.x" and 1.2.0 to 1.3.0 prints "1.2.x". The upper bound is not
+                // written; IsXRange only accepts ranges where it follows from the numbers that
+                // are.
                 int charCount = 2;
                 writer.Write(minVersion.major);
                 if (minVersion.major == maxVersion.major)
@@ -351,6 +355,10 @@
         /// <summary>
         /// Reads the forms that Format writes: "*", "=1.2.3", "1.0.0 - 2.0.0", "1.x", "1.2.x",
         /// "~1.2.3" and ranges such as ">=1.0.0 <2.0.0".
+        /// 
+        /// Also reads the caret form, which Format never writes: "^1.2.3" means 1.2.3 or any later
+        /// version before 2.0.0. Such a limit prints in whichever of the forms above fits its
+        /// bounds.
         /// </summary>
         public static bool TryParse(string text, out DlcVersionLimit value)
         {
@@ -388,6 +396,17 @@
                     // "~1.2.3" gives min 1.2.3 inclusive and max 1.3.0 exclusive; the patch and
                     // release parts of min are not carried into max.
                     value = new DlcVersionLimit(min, new SemVersion(min.major, min.minor + 1, 0, null, null), true, false);
+                    return true;
+                }
+
+                if (text[0] == '^')
+                {
+                    var min = ParseSemVersion(new TextPiece(text.Substring(1)));
+                    // A caret needs a version to start from. "^*" gives an empty min, whose upper
+                    // bound would shut out nearly every version instead of allowing any.
+                    if (min.IsEmpty) return false;
+
+                    value = new DlcVersionLimit(min, CaretUpperBound(min), true, false);
                     return true;
                 }
 
@@ -473,6 +492,26 @@
             return SemVersion.Parse(version.ToString(), false);
         }
 
+        /// <summary>
+        /// Gives the exclusive upper bound of a caret range. The leftmost number of min that is not
+        /// zero is raised by one and the numbers after it become zero, so 1.2.3 gives 2.0.0, 0.2.3
+        /// gives 0.3.0 and 0.0.3 gives 0.0.4. The release part of min is not carried over.
+        /// </summary>
+        private static SemVersion CaretUpperBound(SemVersion min)
+        {
+            if (min.major > 0)
+            {
+                return new SemVersion(min.major + 1, 0, 0, null, null);
+            }
+
+            if (min.minor > 0)
+            {
+                return new SemVersion(0, min.minor + 1, 0, null, null);
+            }
+
+            return new SemVersion(0, 0, min.patch + 1, null, null);
+        }
+
         private static bool IsXRangeChar(char v)
         {
             return v == '*' || v == 'X' || v == 'x';
